In ClanCardDonationData, the rule for which local holding backs each donation kind is written out twice: once when the cap is first read in Create, and again when it is refreshed in DonationComplate. The fixed essence id 4005 is repeated as a bare number in both, and the item and skill branches are identical. Anyone changing where a kind reads its count has to keep both methods in step by hand, or the cap shown after a donation will disagree with the first one. State the rule once, with no change in behaviour for any kind.

Create and DonationComplate each switch on the donation kind, and each spells out where the holding for that kind lives. Essence goes to SoulzData.GetItemCount(4005), item and skill go to GetItemCount with the row's own tid, and soul goes to piece_cnt on the card from FindCardFromMyCollection. The two lists agree today, but only because somebody kept them the same. If one moves, the cap a player sees before donating and the cap after it come from different places.

The number 4005 makes this worse. It stands three times: in Create's read, in the DecItem call, and in the reread after it. A change to only some of them would decrement one item and report the count of another, and the compiler would not object. The item and skill branches are also line for line the same in both methods, so a reader has to compare them to learn that there is no difference.

I want two small private helpers and one named constant. GetItemTid answers which item id a kind draws on: the fixed one for essence, the passed tid otherwise. GetHeldCount answers how much is held: piece_cnt for soul, and the item count through GetItemTid for the rest. Create then needs a single read for the four kinds held locally. DonationComplate shares one decrement for essence, item and skill, and uses the same read as Create to refresh m_maxCount.

The tempting next step is to drop DonationComplate's switch and simply recompute the cap for every kind. I decide against that because of TimeDonation. Its branch in DonationComplate is a bare break, so m_maxCount keeps its value when a time donation completes. Folding time into the shared read would start refreshing that cap, which is a visible difference and not a cleanup. So time stays out of GetHeldCount, and a comment there says so, since the method would otherwise treat a time row's tid as an item id. The default branches stay too: an unknown ID still leaves Create's max at 0 and still changes no holding or cap on completion.

I also keep the decrement for soul apart from the others. It subtracts from piece_cnt directly while the rest go through DecItem, and hiding both behind one call would add a second branch on the kind without removing any repetition. Only its reread is shared. The order matters and is preserved: the holding goes down first, then the cap is read again, so it follows the new holding and is not worked out by subtraction.

Take an essence row created with a tid of 7001 while the player holds 30 of item 4005. The present code ignores 7001 and sets the cap to 30. With the helpers, GetItemTid turns the essence kind into 4005 and the cap is again 30. If m_donationCount is 12 on completion, both forms call DecItem with 4005 and 12 and then read item 4005 again, giving 18 provided DecItem subtracts plainly, as it probably does. For a soul row whose card has a piece_cnt of 25 and a donation of 10, both forms leave 15 on the card and 15 in m_maxCount.

Callers need no change. The donation cells build their data through Create with a table row and a tid, and the cell that draws a row prints m_maxCount and compares it with m_donationCount to decide whether the plus button is active. Those names, types and signatures stay as they are, and the new members are private. A card lookup that comes back with nothing would fail as it does now, only one call deeper; I am not adding a guard, because that would be a different decision.

A test should pin down the cap for each of the five kinds and for an unknown ID, then the holding and the cap after completion. The cases most worth having are essence with a tid other than 4005, which must never touch that other item, and time, whose m_maxCount must be the same before and after. SoulzData is reached through static calls, so such a test probably needs prepared player data; whether the project has a convenient way to set that up still has to be checked.

@@ -23,6 +23,10 @@
 	public int m_subTid;
 	public int m_maxCount;
 	public int m_donationCount;
+
+	// Essence is always held under this item id, whatever tid the donation was created with.
+	const int ESSENCE_ITEM_TID = 4005;
+
 	public static ClanCardDonationData Create(TBL.ClanTable.DonationList _tbl, int _tid)
 	{
 		int max = 0;
@@ -40,18 +44,10 @@
 			}
 			break;
 		case eType.EssenceDonation:
-			// Essence always reads the fixed item id 4005, whatever _tid is passed; item and skill
-			// kinds read _tid instead.
-			max = SoulzData.GetItemCount(4005);
-			break;
 		case eType.ItemDonation:
-			max = SoulzData.GetItemCount(_tid);
-			break;
 		case eType.SkillDonation:
-			max = SoulzData.GetItemCount(_tid);
-			break;
 		case eType.SoulDonation:
-			max = SoulzData.FindCardFromMyCollection(_tid).piece_cnt;
+			max = GetHeldCount(type, _tid);
 			break;
 		default:
 			break;
@@ -64,6 +60,23 @@
 		return data;
 	}
 
+	// Item id that an essence, item or skill donation draws on.
+	static int GetItemTid(eType _type, int _tid)
+	{
+		return _type == eType.EssenceDonation ? ESSENCE_ITEM_TID : _tid;
+	}
+
+	// Local holding behind a donation kind. Not meant for TimeDonation, which has no item or card
+	// count to read.
+	static int GetHeldCount(eType _type, int _tid)
+	{
+		if (_type == eType.SoulDonation)
+		{
+			return SoulzData.FindCardFromMyCollection(_tid).piece_cnt;
+		}
+		return SoulzData.GetItemCount(GetItemTid(_type, _tid));
+	}
+
 	public void DonationComplate()
 	{
 		eType type = (eType)m_tbl.ID;
@@ -73,22 +86,16 @@
 			case eType.TimeDonation:
 				break;
 			case eType.EssenceDonation:
-				SoulzData.DecItem(4005, m_donationCount);
+			case eType.ItemDonation:
+			case eType.SkillDonation:
+				SoulzData.DecItem(GetItemTid(type, m_subTid), m_donationCount);
 				// The cap is reread after the decrement, so it follows the new holding rather than
 				// being computed by subtraction.
-				m_maxCount = SoulzData.GetItemCount(4005);
-				break;
-			case eType.ItemDonation:
-				SoulzData.DecItem(m_subTid, m_donationCount);
-				m_maxCount = SoulzData.GetItemCount(m_subTid);
-				break;
-			case eType.SkillDonation:
-				SoulzData.DecItem(m_subTid, m_donationCount);
-				m_maxCount = SoulzData.GetItemCount(m_subTid);
+				m_maxCount = GetHeldCount(type, m_subTid);
 				break;
 			case eType.SoulDonation:
 				SoulzData.FindCardFromMyCollection(m_subTid).piece_cnt -= m_donationCount;
-				m_maxCount = SoulzData.FindCardFromMyCollection(m_subTid).piece_cnt;
+				m_maxCount = GetHeldCount(type, m_subTid);
 				break;
 			default:
 				break;
